Dialogs with a tab control can only be moved through one tab at a time from the keyboard, so reaching a distant tab takes several presses. Let the user go straight to a tab with Ctrl+1 to Ctrl+9 (the Windows modifier on Mac), from the main row or the number pad. The number should match the tabs the user actually sees. If that tab is missing or disabled, the key should pass through untouched. As with cycling, this applies only when the dialog has exactly one tab control. It should be on by default, but a derived dialog must be able to turn it off.

OnPreviewKeyDown in DialogWindow recognises two things today: combinations that step through the tabs, collected in switchTab, and the accept gesture. The stepping combinations include Ctrl+Tab, Ctrl+Shift+Tab and, off Mac, Ctrl+PageUp and Ctrl+PageDown. All of them are relative, because the only decision taken after a match is whether to go forward. Nothing in the handler turns a key into a particular tab.

The cost grows with the number of tabs. In a dialog with four tabs and the first one selected, Ctrl+3 on Windows leaves switchTab false, so the tab block is skipped. The key is not Return either, so it goes on to base.OnPreviewKeyDown and this class does not change the selection. The user has to press Ctrl+Tab twice instead. With the new gesture, GetTabNumber returns 3 for the same key, FindTabIndex returns index 2, and the third tab is selected with one press.

The base class is the right place, because it already owns tab switching and already has the rule that a gesture acts only when there is exactly one TabControl. Handling digits in each derived dialog would repeat both the key test and that rule. I therefore let the existing block run when either switchTab is true or tabNumber is positive, and reuse its tabControls lookup. With no tab control, or with several, the digit passes on just as the stepping keys do.

Inside that block the number case gets its own branch, ahead of the stepping branch. I considered computing one target index for both cases and assigning it at the end, but the two differ in when they claim the key. Stepping sets e.Handled as soon as a single TabControl is found, whereas a number may point at nothing. Keeping the branches separate leaves the stepping code as it is and lets the number branch set e.Handled only once it has a tab to select.

The number has to mean what the user sees, so indexing Items directly with the digit minus one is not good enough. A dialog may collapse a TabItem that does not apply, and that item still occupies an index. Suppose the second of four tabs is collapsed: plain indexing would make Ctrl+2 select index 1, whose header is not on screen. FindTabIndex counts only tabs whose Visibility is Visible, so Ctrl+2 gives index 2. It gets each TabItem through ItemContainerGenerator, which also works when Items holds data objects rather than TabItem instances. An item without a container is not counted, since it has no header to point at.

A disabled tab is different, because its header is still on screen and people will count it. It therefore keeps its number, but FindTabIndex returns -1 when that number is chosen. The same result comes back when the digit is larger than the number of visible tabs, such as Ctrl+7 in a dialog with three. In both cases the selection stays put and e.Handled remains false, so another handler can still use the key. Renumbering around disabled tabs would make the shortcuts shift whenever a tab is enabled or disabled, which is worse than a key that does nothing.

The modifier should follow the accept gesture, which uses Windows on Mac and Control elsewhere. That choice is currently written inline in the Return condition. I move it into a small CommandModifier property and use it for both gestures, so they cannot drift apart. The value compared for Return is the same as before. Because the comparison is exact, Ctrl+Alt+2 and Ctrl+Shift+2 do not count as tab numbers, which matters for keyboard layouts where AltGr arrives as Control plus Alt. GetTabNumber accepts D1 to D9 and NumPad1 to NumPad9, and returns 0 for everything else, including the digit zero.

The main risk is that the window sees the key before its content does. A dialog that hosts an editor with its own Ctrl+digit commands would lose them for any number that matches a tab. A derived class can already mark the key handled in its own OnPreviewKeyDown before calling base, but that is a roundabout way to say no. I add a protected TabNumberKeysEnabled property, true by default, that such a dialog can set to false in its constructor. ChooseAIProviderWindow overrides OnPreviewKeyDown and calls the base method; whether it or any other dialog gives Ctrl+digit a meaning still has to be checked.

The class comment speaks of two keyboard gestures, so it needs to mention the numbers as well. The comment about exactly one TabControl stays true and now covers both kinds of switching. No public signature changes, and the new members are either protected or private, so existing derived dialogs should compile as they are.

Tests should pin down the mapping first: Ctrl+1 and Ctrl+3 in a four-tab dialog select indexes 0 and 2, and NumPad3 behaves like D3. They should then cover a collapsed second tab, a disabled target and a number beyond the last tab, checking e.Handled as well as SelectedIndex. Further cases are a dialog with two tab controls, a dialog with TabNumberKeysEnabled set to false, and Ctrl+Shift+3, none of which should select by number. Ctrl+Tab and Ctrl+Enter deserve a check too, since they share the handler.

@@ -1,7 +1,8 @@
 /*
- * Base dialog window that centres on its owner, hides minimise and maximise, and handles two
- * keyboard gestures: Ctrl+Enter (Windows modifier on Mac) calls Accept, and tab-switch
- * combinations cycle the window's single TabControl.
+ * Base dialog window that centres on its owner, hides minimise and maximise, and handles three
+ * keyboard gestures: Ctrl+Enter (Windows modifier on Mac) calls Accept, tab-switch
+ * combinations cycle the window's single TabControl, and Ctrl+1 to Ctrl+9 (Windows modifier
+ * on Mac) go straight to one of its tabs.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 	internal class DialogWindow : WindowEx
 	{
 		protected string _entryStackTrace;
+
+		// A dialog whose content needs Ctrl+digit for itself can set this to false.
+		protected bool TabNumberKeysEnabled { get; set; } = true;
+
+		static ModifierKeys CommandModifier => GlobalConstants.IsMac ? ModifierKeys.Windows : ModifierKeys.Control;
 
 		public DialogWindow() : base( false /* this class sets its own DialogResult */ )
 		{
@@ -48,6 +54,20 @@
 			}
 		}
 
+		// Returns 1 to 9 for a tab number gesture, or 0 for any other key.
+		static int GetTabNumber( Key key, ModifierKeys modifiers )
+		{
+			if( modifiers != CommandModifier )
+				return 0;
+
+			return key switch
+			{
+				>= Key.D1 and <= Key.D9 => key - Key.D0,
+				>= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad0,
+				_ => 0
+			};
+		}
+
 		protected override void OnPreviewKeyDown( KeyEventArgs e )
 		{
 			var modifiers = XPConfig.GetModifiers.Invoke();
@@ -58,12 +78,24 @@
 				                || ( e.RealKey() == Key.Tab && ( modifiers == ModifierKeys.Control || modifiers == ( ModifierKeys.Shift | ModifierKeys.Control ) ) )
 				                || ( !GlobalConstants.IsMac && e.RealKey() is Key.PageUp or Key.PageDown && modifiers == ModifierKeys.Control );
 
-				if( switchTab )
+				var tabNumber = TabNumberKeysEnabled ? GetTabNumber( e.RealKey(), modifiers ) : 0;
+
+				if( switchTab || tabNumber > 0 )
 				{
 					var tabControls = this.FindVisualChildren<TabControl>().ToArray();
 					// Switching happens only with exactly one TabControl; with none or several the
 					// key passes on.
-					if( tabControls.Length == 1 )
+					if( tabControls.Length == 1 && tabNumber > 0 )
+					{
+						// A number without a selectable tab also passes on.
+						var index = FindTabIndex( tabControls[ 0 ], tabNumber );
+						if( index >= 0 )
+						{
+							e.Handled = true;
+							tabControls[ 0 ].SelectedIndex = index;
+						}
+					}
+					else if( tabControls.Length == 1 )
 					{
 						e.Handled = true;
 						var forward = e.RealKey() is Key.PageDown or Key.OemCloseBrackets || e.RealKey() == Key.Tab && modifiers == ModifierKeys.Control;
@@ -77,7 +109,7 @@
 			}
 
 			// On Mac the accept gesture runs even when an earlier step marked the key handled.
-			if( ( !e.Handled || GlobalConstants.IsMac ) && DialogResult == null && e.RealKey() == Key.Return && modifiers == ( GlobalConstants.IsMac ? ModifierKeys.Windows : ModifierKeys.Control ) )
+			if( ( !e.Handled || GlobalConstants.IsMac ) && DialogResult == null && e.RealKey() == Key.Return && modifiers == CommandModifier )
 			{
 				e.Handled = true;
 				Accept();
@@ -85,5 +117,22 @@
 
 			base.OnPreviewKeyDown( e );
 		}
+
+		// Numbers count the visible tabs from 1. A disabled tab keeps its number but cannot be
+		// chosen. Returns the index into Items, or -1 if there is no such tab to select.
+		static int FindTabIndex( TabControl tabControl, int tabNumber )
+		{
+			for( int i = 0; i < tabControl.Items.Count; i++ )
+			{
+				var tab = tabControl.ItemContainerGenerator.ContainerFromIndex( i ) as TabItem;
+				if( tab == null || tab.Visibility != Visibility.Visible )
+					continue;
+
+				if( --tabNumber == 0 )
+					return tab.IsEnabled ? i : -1;
+			}
+
+			return -1;
+		}
 	}
 }
